The network status icon can only ever show the wired symbol while the network is available, even though the component already carries a wireless icon. Hosts running on a wireless connection therefore show the wrong picture. Let the host declare this with a `Wireless` parameter, off by default so that existing placements look the same as now.

Changing the value while the icon is on screen should show at once and also hold for later availability changes. However often the value changes, each indicator should listen to the communication status only once, and stop listening when it is removed.

The component has the material for a wireless display but no way to reach it. There is a `WirelessIcon` constant at the top of the class, and `SetValues` takes a `wireless` argument, yet both calls pass the literal `false`: the one that sets the starting icon and the one inside the `NetworkAvailabilityChanged` handler. The comment beside the first call says why. The communication status does not tell wired from wireless, so the wired icon is what shows.

The information has to come from somewhere else. Extending `ICommunicationStatus` would be the most complete answer, but that type is declared elsewhere and probably has implementations that would all need to learn the distinction. Probing network interfaces from inside the component would tie a small view to the platform, and it could disagree with the status it is meant to display. The host that places the icon is the sensible source, and a Blazor `[Parameter]` is the ordinary way for it to say so. A plain bool matches the argument `SetValues` already takes.

I default it to false. A placement that says nothing then still leads to `SetValues(available, false)`, which is exactly what both calls do today. With availability true and nothing specified, the result is the wired up icon in the inherited color, before and after. With `Wireless` set to true and availability true, the call becomes `SetValues(true, true)`, which gives the wireless icon, also in the inherited color. Today a host has no means of asking for that second result.

The unavailable case needs no new decision. The summary on `SetValues` says that an unavailable network gives `NetworkDown` in the error color in both branches. So `SetValues(false, true)` looks the same as `SetValues(false, false)`, and an outage reads the same for either kind of connection. I only want to reword the part of that summary about the available case, because "an up icon, wireless or not" blurs the difference that a host can now bring about.

Adding a parameter has a consequence for the subscription, which currently sits in `OnParametersSet`. Blazor calls that method again whenever the parent supplies changed parameters. With no parameters to change, it hardly matters that the handler is attached there. With a bool that the host may flip, every flip would attach one more anonymous handler. Starting at false, going to true and back to false would leave three handlers on the event, each recomputing the icon and requesting a render for every single availability change. The feature would work on screen while quietly piling up work.

So the subscription moves to `OnInitialized`, which runs once per component instance and before the first `OnParametersSet`. That order also helps the starting state: the handler is in place before `IsNetworkAvailable` is first read, so a change cannot slip between the read and the subscription. Keeping everything in `OnParametersSet` behind an "already subscribed" flag would also stop the duplicates, but it would rebuild by hand a guarantee the lifecycle already gives. `OnParametersSet` then keeps one job, reading the current availability and combining it with the current `Wireless` value, and that is what makes a change by the host visible straight away.

Once the subscription has a clear beginning, it should have an end too. The handler is a lambda today, so nothing can detach it later, and a status object that outlives the icon would keep the component reachable and keep calling it. A named handler method can be removed again, and implementing `IDisposable` gives Blazor the hook to do so when the component leaves the page. This matters most in a host that swaps or conditionally shows the indicator. It needs `using System;`, which does no harm if the project already imports that namespace implicitly.

The handler itself needs one more adjustment. It calls `SetValues` directly and only sends `StateHasChanged` through `InvokeAsync`, because the event may be raised off the renderer's context. That was tolerable while the second argument was a constant. Now the handler reads `Wireless`, which the renderer writes, and a background event could compute an icon from the old value just as the host changes it. Putting both the recomputation and the render request inside the dispatched callback makes them run in turn with parameter updates. The returned task stays unawaited, as it is now.

The handler takes a `bool`, since the lambda's value already goes straight into the `bool available` argument. The event's declaration should still be checked to confirm that its delegate carries exactly that type, because a method is stricter about this than a lambda. The opening comment describes the subscription as part of `OnParametersSet`, so it has to be brought in line with the new arrangement.

Tests should use a fake status that counts its subscribers. They should pin the wired icon when the parameter is omitted, the wireless icon when it is true, and the wireless icon returning after an outage raised through the event. Flipping the parameter several times should leave one subscriber, and disposing the component should leave none.

@@ -1,49 +1,69 @@
 /*
  * Shows a small MudBlazor icon whose shape and color follow the network availability reported by
- * the injected communication status. OnParametersSet reads the current availability once, then
- * subscribes to NetworkAvailabilityChanged. Each event recomputes Icon and Color through SetValues
- * and asks Blazor to render again. BuildRenderTree only reads those two properties, so whatever
- * SetValues last stored is what appears.
+ * the injected communication status. The host says through Wireless which kind of connection to
+ * draw. OnInitialized subscribes to NetworkAvailabilityChanged and Dispose unsubscribes, so each
+ * component holds one subscription. OnParametersSet reads the current availability each time the
+ * host sets parameters. Both it and the event recompute Icon and Color through SetValues, and the
+ * event also asks Blazor to render again. BuildRenderTree only reads those two properties, so
+ * whatever SetValues last stored is what appears.
  */
 using Dorroza.Communication;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 
 namespace Dorroza.Shell.Views.Components
 {
-    public class NetworkStatusComponent : ComponentBase
+    public class NetworkStatusComponent : ComponentBase, IDisposable
     {
         private const string WirelessIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M12,4C7.31,4,3.07,5.9,0,8.98L12,21L24,8.98C20.93,5.9,16.69,4,12,4z\"/></g>";
 
         [Inject]
         public ICommunicationStatus CommunicationStatus { get; set; }
 
+        /// <summary>
+        /// Set by the host when the connection is wireless. The status does not report the kind, so
+        /// the default, false, shows the wired icon.
+        /// </summary>
+        [Parameter]
+        public bool Wireless { get; set; }
+
         public string Icon { get; set; }
         public Color Color { get; set; }
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            // Parameters can be set many times, so the subscription is made here, where it happens
+            // once. It precedes the first read in OnParametersSet, so no change falls in between.
+            CommunicationStatus.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
 
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
 
             // This sets the starting icon from the current state, because the event fires only on
-            // later changes. This version's status does not tell wired from wireless: the wired
-            // icon shows.
-            SetValues(CommunicationStatus.IsNetworkAvailable, false);
+            // later changes, and sets it again when the host changes Wireless.
+            SetValues(CommunicationStatus.IsNetworkAvailable, Wireless);
+        }
 
-            CommunicationStatus.NetworkAvailabilityChanged += available =>
+        private void OnNetworkAvailabilityChanged(bool available)
+        {
+            // The event may be raised off the renderer's synchronization context, so reading
+            // Wireless and rendering are dispatched through InvokeAsync; the returned task is not
+            // awaited.
+            InvokeAsync(() =>
             {
-                SetValues(available, false);
-
-                // The event may be raised off the renderer's synchronization context, so
-                // StateHasChanged is dispatched through InvokeAsync; the returned task is not
-                // awaited.
-                InvokeAsync(StateHasChanged);
-            };
+                SetValues(available, Wireless);
+                StateHasChanged();
+            });
         }
 
         /// <summary>
-        /// An available network gives an up icon with inherited color, wireless or not; an
+        /// An available network gives the wireless or the wired up icon with inherited color; an
         /// unavailable one gives NetworkDown in the error color in both branches.
         /// </summary>
         private void SetValues(bool available, bool wireless)
@@ -88,5 +108,14 @@
             builder.AddAttribute(3, "Color", Color);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Ends the subscription made in OnInitialized; Blazor calls this when the component is
+        /// removed.
+        /// </summary>
+        public void Dispose()
+        {
+            CommunicationStatus.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
     }
 }
